Damage states flicker when health hovers around a threshold. A state starts at or below its threshold and ends as soon as health is a hair above it, so an entity that heals a little between hits keeps switching the same effects off and on. Designers need a per-component setting that makes a state hold until health has recovered by a chosen share of max health beyond the threshold. Full health must still clear the state, a newly shown entity must start in the state its health calls for, and existing setups must behave as they do today.

The damage states use a single threshold for two decisions. `FindMatchingStateIndex` treats a state as matching while `normalizedHealth <= state.remainingHealth`, and its backward walk steps out of a state as soon as `normalizedHealth > state.remainingHealth`. Entry and exit therefore meet at exactly the same value, and nothing separates a real recovery from a tiny one.

Take thresholds 0.75, 0.5 and 0.25 with the middle state, index 1, active. Health rises to 0.52. `UpdateDamageState` starts at index 1, sees 0.52 above 0.5 and sets `forward` to false. The backward walk records index 0, moves there, finds 0.52 not above 0.75 and stops, so the result is 0. The next hit brings health to 0.49, the walk goes forward from 0, matches 0 and 1, stops at 0.25, and the result is 1 again.

Each of those swings is a full change of state. The file's header says that the active state's effects are switched off before the next one's are switched on, so a swing of three percent of max health restarts whatever hangs on both states. For smoke or fire on a building under repair, that probably reads as a glitch and not as information.

The usual cure for a value that chatters around a limit is to give the limit two sides: enter at the threshold, leave only some distance above it. I want that distance to be a public field next to `initialState`, expressed as a fraction of max health because `remainingHealth` is compared with the same normalized value. Zero as the default keeps today's rule, since the exit test then compares against the bare threshold.

A timer that blocks state changes for a while after the last one is the obvious alternative. I reject it because it also delays the changes that matter: a heavy hit right after a small heal would show its effects late. A margin on the way up only leaves the reaction to damage immediate, and it needs no clock and no update that arrives later just to catch up.

I also considered a margin per state. With different margins the exit points could fall out of the order of the thresholds, so a lower state could hold to a higher health than the state above it, and walking from one to the next would stop making sense. One margin for the whole component shifts every exit point by the same amount, and the descending order made by the sort in Awake survives.

The present search cannot simply take the margin in its backward comparison. `matchingStateIndex` begins at -1 and only changes when a step is taken, so a backward walk that decides to stay would return -1 and drop the state altogether. That never shows today, because `UpdateDamageState` picks the backward direction only after seeing health above the starting threshold, which guarantees at least one step. With a margin, staying put becomes the normal case.

So I prefer to restate the search around the active index and drop the direction flag. First it steps back while health is above the current state's threshold plus the margin. Then it steps forward while health is at or below the next state's threshold. Starting from -1, the first loop does nothing and the second begins at index 0, so the special start index disappears as well. The two loops cannot undo each other, because health that has cleared a threshold plus the margin is above the bare threshold too.

With a margin of 0.1 the earlier example settles. At 0.52 with index 1 active, the exit point is about 0.6, so the first loop stays, and the second finds 0.52 above 0.25 and stays too. The result is 1, and 0.49 afterwards is still 1. Health 0.7 clears 0.6 and yields index 0, where it rests because 0.7 is below 0.85. With no state active, 0.52 still yields 0, since the margin affects only leaving.

Large jumps need to agree with slow ones. From index 2 at margin 0.1, a heal straight to 0.55 leaves 0.25 behind, reaches index 1 and stops there, because 0.55 has not cleared 0.6. A gradual climb to the same health ends in the same state. Without the margin the answer would be 0, so this is a visible effect of the setting, and the right one: the same rule holds for each state on the way.

The top of the range needs care. A threshold of 0.95 with a margin of 0.1 gives an exit point of about 1.05, which ordinary healing never exceeds, and a fully repaired entity would keep its damage effects. I therefore drop the margin to zero once the normalized health reaches 1. Clamping the exit point to 1 would not help, because the test is strictly greater and full health would still fail it. A state whose threshold is 1 still matches at full health, just as it does now.

The first health value is the other special case. `ViewEntityInitialized` pushes the current health through `HandleHealthUpdated`, and at that moment `initialState` has probably already put a state in place. If the margin applied there, an entity first shown at 0.78 could keep a state with threshold 0.75 that its health never called for. That first pass has to use a margin of zero, so the division and the state update move into a small helper that takes the margin, and the event handler keeps its signature and passes the configured value.

A negative margin is out of reach in the Inspector because of the range attribute, but a script could set one. The forward loop makes that harmless: a state left too early is entered again within the same search, before any index is returned, so the outcome equals that of zero. I see no need for a separate check.

Tests should run the same sequences at zero and at 0.1: 0.49, 0.52, 0.49 must alternate between index 1 and 0 at zero and hold index 1 at 0.1. They should also cover the jump from index 2 to 0.55, full health with a threshold of 0.95, and a first health of 0.78 with an initial state set. Values exactly on an exit point are best avoided, because a float sum such as 0.5 plus 0.1 need not equal the literal a test compares with.

@@ -3,7 +3,8 @@
  * flash the entity's color and spawn hit effects chosen by evasion, critical or normal hit, each
  * limited by a per-slot cooldown. Health updates map the health fraction onto threshold states,
  * which are sorted once in Awake from highest to lowest threshold. Only one state is active at a
- * time, and the active one's effects are switched off before the next one's are switched on. Both
+ * time, and the active one's effects are switched off before the next one's are switched on. An
+ * optional recovery margin holds a state until health is clearly above its threshold again. Both
  * handlers are subscribed when the view entity is initialized and removed before it is destroyed.
  */
 using UnityEngine;
@@ -65,6 +66,15 @@
 
     public int                      initialState = -1;
 
+    /// <summary>
+    /// How far health must rise above the active state's threshold before that state is left, as a
+    /// fraction of max health. With threshold 0.5 and margin 0.1 the state is entered at 0.5 and
+    /// left only above 0.6. Zero leaves a state as soon as health is above its threshold. The
+    /// margin is ignored at full health and for the first health shown by a new view entity.
+    /// </summary>
+    [Range(0, 1)]
+    public float                    recoveryMargin = 0f;
+
     private DCHealthDecorator       healthDecorator;
     private int                     curStateIndex = -1;
 
@@ -104,8 +114,9 @@
             float health = (float) healthDecorator.Health;
             float maxHealth = (float) healthDecorator.MaxHealth.value;            
             // Applies the current health at once, so the matching state shows before any damage
-            // arrives.
-            HandleHealthUpdated(healthDecorator.Health, healthDecorator.MaxHealth.value);
+            // arrives. The margin is left out here, because a state set up before the health was
+            // known must not be held by it.
+            ApplyHealth(healthDecorator.Health, healthDecorator.MaxHealth.value, 0f);
         }
     }
 
@@ -128,60 +139,47 @@
     }
 
     /// <summary>
-    /// Walks from startIndex and returns the last index whose threshold still holds. For thresholds
-    /// {0.75, 0.5, 0.25}, going forward from 0 with health 0.4 matches 0 and 1, then stops at 0.25,
-    /// so it returns 1. Going backward from 2 with health 0.6 steps to 1 and then 0, and stops
-    /// because 0.6 is not above 0.75, so it returns 0. A health above every threshold returns -1,
-    /// meaning no state.
+    /// Walks from the active state to the one that fits normalizedHealth and returns its index, or
+    /// -1 for no state. A state is entered when health is at or below its threshold, and left only
+    /// when health is above its threshold plus margin. For thresholds {0.75, 0.5, 0.25} and margin
+    /// 0.1, health 0.55 returns 1 while state 1 or 2 is active, but 0 while state 0 or no state is
+    /// active. Health 0.7 is above 0.6, so it leaves state 1 and returns 0.
     /// </summary>
-    private int FindMatchingStateIndex(int startIndex, float normalizedHealth, bool forward)
-    {
-        int i = startIndex;
-        int matchingStateIndex = -1;
-        while(i >= 0 && i < states.Length)
-        {
-            DCDamageState state = states[i];
-            if (forward)
-            {
-                if (normalizedHealth <= state.remainingHealth)
-                {
-                    matchingStateIndex = i;
-                    ++i;
-                    continue;
-                }
-            }
-            else
-            {
-                if (normalizedHealth > state.remainingHealth)
-                {
-                    matchingStateIndex = i - 1;
-                    --i;
-                    continue;
-                }
-            }
-            break;
-        }
+    private int FindMatchingStateIndex(float normalizedHealth, float margin)
+    {
+        int matchingStateIndex = curStateIndex;
+
+        // Recovery: step back toward higher thresholds, out of every state that health has cleared
+        // by more than the margin.
+        while (matchingStateIndex >= 0 &&
+               normalizedHealth > states[matchingStateIndex].remainingHealth + margin)
+        {
+            --matchingStateIndex;
+        }
+
+        // Damage: step on toward lower thresholds. The margin plays no part here, so new damage
+        // always shows at once.
+        while (matchingStateIndex + 1 < states.Length &&
+               normalizedHealth <= states[matchingStateIndex + 1].remainingHealth)
+        {
+            ++matchingStateIndex;
+        }
+
         return matchingStateIndex;
     }
 
-    private void UpdateDamageState(float normalizedHealth)
+    private void UpdateDamageState(float normalizedHealth, float margin)
     {
         if (states != null && states.Length > 0)
         {            
-            // The search starts at the current state, or at the highest threshold when no state is
-            // active. It goes toward lower thresholds only if health is at or below that state's
-            // threshold.
-            int startIndex = curStateIndex == -1 ? 0 : curStateIndex;
-            DCDamageState state = states[startIndex];
-            bool forward = true;
-            if (normalizedHealth > state.remainingHealth)
-            {
-                forward = false;
-            }
-
-            int matchingStateIndex = FindMatchingStateIndex(startIndex, normalizedHealth, forward);
-
-            ApplyNewState(matchingStateIndex);
+            // A threshold plus the margin can lie above 1, where health may never get. Full health
+            // drops the margin, so it always clears states with a threshold below 1.
+            if (normalizedHealth >= 1f)
+            {
+                margin = 0f;
+            }
+
+            ApplyNewState(FindMatchingStateIndex(normalizedHealth, margin));
         }
     }
 
@@ -264,12 +262,17 @@
 
     void HandleHealthUpdated(FixedMath.Fix64 newHealth, FixedMath.Fix64 maxHealth)
     {
+        ApplyHealth(newHealth, maxHealth, recoveryMargin);
+    }
+
+    void ApplyHealth(FixedMath.Fix64 newHealth, FixedMath.Fix64 maxHealth, float margin)
+    {
         if (states != null && states.Length > 0)
         {
             // Fix64 division gives the fraction of max health, for example 40 / 160 = 0.25.
             float healthNorm = (float) (newHealth / maxHealth);
             
-            UpdateDamageState(healthNorm);
+            UpdateDamageState(healthNorm, margin);
         }
     }
 }
